Enemy.deserialize only accepts a Hashtable whose values are already strings. If a row arrives with numbers, such as an integer under hp or max_level, the cast throws InvalidCastException partway through. The instance is then left half-updated: the columns before the failure hold new values and the rest keep old ones. A DBNull value fails the same way. createEnemy accepts the same data without trouble, because it converts values to text. deserialize should accept non-string values in the same way and produce the same strings. A missing key or a null value should still give a null property.

Today deserialize calls base.deserialize and then assigns each of the 35 properties with a direct (string) cast from the Hashtable indexer. A missing key gives null, and the cast of null succeeds. A boxed int, long or double does not cast, so the first such value throws InvalidCastException. Every assignment before it has already run and every one after it never does. The doc comment above the method states this outright, and the comment on UpdateDate repeats it. createEnemy, by contrast, runs every value through System.Convert.ToString, so the same row of data builds fine through one path and fails through the other.

This matters because the class exists to turn a loosely typed row into string properties. ParsedEnemy then reads those properties and parses numbers out of them with ModelsHelper.ToInt64 for Hp, Atk, Exp, DeleteFlg and so on. A row whose stats came back as numbers is the normal case for a master table of stats. Throwing in the middle of the copy gains nothing, because the very next consumer would have accepted "120" anyway.

The obvious route is to rewrite all 35 assignment lines to use a conversion, copying the createEnemy style. I do not want that. Convert.ToString(null) returns an empty string, and the createEnemy doc comment specifically points out that deserialize leaves null for a missing key. Switching every line would silently change that contract. A wrapper call on every line would also put 35 near-identical edits into a file whose column lists already have to be kept in step in five places.

Instead, I normalise the table once, right after base.deserialize. A private static helper clones the Hashtable and walks the original entries. It leaves null and string values alone, maps DBNull to null, and replaces anything else with System.Convert.ToString of it. Then param is reassigned to the copy, and the existing casts run unchanged against values that are now always string or null. I use Clone rather than building a new Hashtable so that whatever key comparer the caller's table has is kept, and key lookups behave exactly as before. The caller's Hashtable is never written to, and base.deserialize still receives the original object, as it does now.

DBNull is treated as null because it is how a NULL TEXT cell would probably come out of a database reader. Null is also what a missing key already produces, so an absent value looks the same whichever way it is absent. Convert.ToString of DBNull would give an empty string, which would be a new and different meaning. For everything else I use plain Convert.ToString, as createEnemy does, so the two paths give the same text for the same input, including current-culture formatting of doubles.

Take a table with id "7", hp as a boxed int 120, and nothing else. Today Id becomes "7", BookNo through AttributeId become null, and the cast for hp throws. MaxHp through UpdateDate keep whatever they held before the call. With the normalisation, Id is "7", Hp is "120", and every other property is null. Now take a table where caption holds DBNull.Value and every other key holds a string. Today the Caption cast throws and everything from EnemyCategoryId on is stale. Afterwards Caption is null and the rest are copied as given. A table of all strings behaves exactly as it does today.

Several comments become false and have to change with it. These are the method's doc comment, the note under AttributeId that says no conversion is tried, the "same cast rule" note above model_id, and the UpdateDate note about cast failures leaving the previous value. No other method changes. serialize, setSchema, createTable and createEnemy keep their column names, order and behaviour, so the stored format and the schema are untouched.

A test should pin down the following: a boxed int under hp yields "120" and no exception; a long beyond int range, such as 5000000000, yields "5000000000"; DBNull gives null while a missing key also gives null; an all-string table gives the same properties as before. It should also check that the Hashtable passed in still holds the boxed int afterwards, and that every property from hp onward is set in the same call.

@@ -225,14 +225,17 @@
 
 	    /// <summary>
 	    /// base.deserialize runs before any property is set, and each property is then overwritten
-	    /// by a direct (string) cast from the Hashtable. A missing key makes the indexer return
-	    /// null, so the property becomes null. A value that is not a string, such as a boxed int
-	    /// under hp, throws InvalidCastException, and the properties after it keep their earlier
-	    /// values.
+	    /// from a copy of the Hashtable whose values have been turned into strings. A missing key,
+	    /// a null value or DBNull makes the property null. Any other value that is not a string,
+	    /// such as a boxed int under hp, becomes its Convert.ToString form, as in createEnemy, so
+	    /// every property is assigned in one pass. The caller's Hashtable is not modified.
 	    /// </summary>
 	    public override void deserialize(Hashtable param)
 	    {
 		 	base.deserialize(param);
+   			// Work on a string-only copy so the casts below never meet a boxed number and the
+   			// instance is never left half-updated.
+   			param = toStringValues(param);
    			Id                = (string)param["id"];
    			BookNo            = (string)param["book_no"];
    			GroupNo           = (string)param["group_no"];
@@ -241,8 +244,8 @@
    			EnemyCategoryId   = (string)param["enemy_category_id"];
    			JobId             = (string)param["job_id"];
    			AttributeId       = (string)param["attribute_id"];
-   			// Unlike createEnemy, no conversion is tried here, so stats must already be strings in
-   			// the Hashtable.
+   			// Like createEnemy, stats may arrive as numbers; they have already been converted to
+   			// strings above, while a missing key still gives null here.
    			Hp                = (string)param["hp"];
    			MaxHp             = (string)param["max_hp"];
    			Atk               = (string)param["atk"];
@@ -264,16 +267,33 @@
    			AttackType        = (string)param["attack_type"];
    			RangeType         = (string)param["range_type"];
    			IconImageId       = (string)param["icon_image_id"];
-   			// model_id, material_id and ctr_id follow the same cast rule as the columns above
-   			// them.
+   			// model_id, material_id and ctr_id follow the same conversion rule as the columns
+   			// above them.
    			ModelId           = (string)param["model_id"];
    			MaterialId        = (string)param["material_id"];
    			CtrId             = (string)param["ctr_id"];
    			DeleteFlg         = (string)param["delete_flg"];
    			InsertDate        = (string)param["insert_date"];
-   			// update_date is the last column read, so a cast failure on any earlier key leaves it
-   			// with its previous value.
+   			// update_date is the last column read; like every key above, a missing one gives
+   			// null.
    			UpdateDate        = (string)param["update_date"];
+	    }
+	    /// <summary>
+	    /// Returns a copy of param in which DBNull becomes null and every other value that is not
+	    /// a string is replaced by its Convert.ToString form. param itself is left untouched.
+	    /// </summary>
+	    private static Hashtable toStringValues(Hashtable param)
+	    {
+	        Hashtable values = (Hashtable)param.Clone();
+	        foreach (DictionaryEntry entry in param)
+	        {
+	            if (entry.Value == null || entry.Value is string)
+	            {
+	                continue;
+	            }
+	            values[entry.Key] = entry.Value is DBNull ? null : System.Convert.ToString(entry.Value);
+	        }
+	        return values;
 	    }
 	    public static class Constants
    	    {
